The race tests check the HUD and the results screen only as they look during and after a single lap. The lap counter and lap clock are checked on the first lap, while both clocks still agree. The results check uses a one-lap race, where the best lap and the race time are the same text. A broken lap clock reset, or a results screen that repeats the race time as the best lap, would go unnoticed. The tests should cover the second lap of the HUD and a two-lap results screen, where the best lap stands apart from the race time.

The lap test runs a two-lap race under autopilot and stops when `player.lap` reaches 1. At that point it checks the kart's position at the line, the first lap time and the final-lap banner. It never looks at what the HUD's lap counter or lap clock show after the lap is counted. The HUD test does check both clocks, but only five seconds into the first lap, where its own comment says they agree. So nothing pins down that the lap clock starts again at the line while the race clock carries on, or that the counter moves from "1/2" to "2/2".

The results test has the same blind spot. It runs `AutoRace(1)` and expects the place, then `time`, then `time` again, with the comment "One lap: the best lap is the race." That is correct for one lap. But it means the best-lap column is only ever compared with the race time in the one case where they must be equal. A screen that always printed the race time in that column would pass.

For the lap counter I extend the lap test instead of writing a new race. It already drives the kart to the moment the lap is counted. Right after the final-lap banner check, I wait 0.1 seconds and look. The HUD's look output has the form "1st; 1/2; ...", so I expect "; 2/2;" in it. The lap clock, which is `hud.lapTimeText` in mm:ss.ff form as the opening "00:00.00" shows, should start with "00:00.". The race clock should not, since the test has just asserted `GlobalControl.lapTimes[0] > 5`. A wait of 0.1 seconds changes nothing for the progress-order and place checks that follow, because they hold at any moment.

For the results I add a separate test rather than turning the one-lap test into two laps. That test also covers Restart and Main Menu, and its exact-line assertion is worth keeping as it is. The new test runs `AutoRace(2, true)` so the player is alone and wins. I assert `racePosition` is 0, in the same indexing the lap test uses. The race takes two laps, so the default 40 seconds in `RunUntil` is too tight and I pass 80.

Both results tests need the place as the results line prints it. Today that means `posText.text` with the `<size=50>` and `</size>` tags stripped, written inline in the assertion. I move this into a small `ShownPlace()` helper next to `RunUntil` so the two tests cannot drift apart. In the existing test, `place` becomes `ShownPlace()`, read at the same moment as before, and the assertion uses `place` directly. Its expected text stays exactly the same.

In the new test I build the prefix place + "; " + time + "; " and assert the screen contains it. Then I read the best lap as the next `time.Length` characters, since both clocks share the fixed mm:ss.ff format. I also assert that this text is followed by "; [Restart] [Main Menu]", so the slice is really the whole field. Because the format is fixed-width and zero-padded, an ordinal comparison orders the times correctly. The best lap must compare below the race time, and above "00:05.", since every lap takes more than five seconds.

An example: suppose the race ends with the clock at "00:31.40" and the laps took about 16 and 15 seconds. The line then reads "1st; 00:31.40; 00:15.10; [Restart] [Main Menu]". The slice gives "00:15.10", which is below "00:31.40" and above "00:05.", so the test passes. A screen that repeats the race time would give "00:31.40; 00:31.40". The slice would then equal `time`, and the first ordinal check fails. Under the present one-lap test, that same faulty screen passes.

An edge case is the race clock's last frame. `time` is read from the HUD as soon as `raceOver` turns true, the same way the one-lap test reads it, so it matches the results line just as it does there. If `IndexOf` found no prefix, `Contains` would already have failed before the substring is taken.

@@ -20,6 +20,12 @@
 		player.GetComponent<KartInputPlayer>().enabled = false;
 		player.GetComponent<KartInputAI>().enabled = true;
 		if (alone) foreach (Kart k in GlobalControl.allKarts.Where(k => k != player)) k.gameObject.SetActive(false);
+	}
+
+	// The place as the HUD shows it, without its size tags, as the results screen lists it.
+	string ShownPlace()
+	{
+		return Find<Hud>().posText.text.Replace("<size=50>", "").Replace("</size>", "");
 	}
 
 	void RunUntil(System.Func<bool> done, float seconds = 40)
@@ -37,6 +43,12 @@
 		Assert.InRange(player.rotator.position.x, -2, 2);
 		Assert.True(GlobalControl.lapTimes[0] > 5);
 		Assert.True(Find<Hud>().finalLapText.gameObject.activeSelf);
+		// The lap counter moves on and the lap clock starts again, while the race clock runs on.
+		Hud hud = Find<Hud>();
+		Do("wait 0.1");
+		Assert.Contains("; 2/2;", Do("look"));
+		Assert.StartsWith("00:00.", hud.lapTimeText.text);
+		Assert.False(hud.timeText.text.StartsWith("00:00."));
 		float[] progress = GlobalControl.sortedKarts.Select(k => k.racePositionValue).ToArray();
 		Assert.Equal(progress.OrderByDescending(p => p), progress);
 		Assert.All(GlobalControl.sortedKarts, k => Assert.Equal(System.Array.IndexOf(GlobalControl.sortedKarts, k), k.racePosition));
@@ -95,12 +107,12 @@
 		AutoRace(1);
 		RunUntil(() => PersistentManager.raceOver);
 		Kart[] order = GlobalControl.sortedKarts;
-		string time = Find<Hud>().timeText.text, place = Find<Hud>().posText.text;
+		string time = Find<Hud>().timeText.text, place = ShownPlace();
 		Assert.DoesNotContain("Results:", Do("look"));
 		string screen = Do("wait 3.5", "look");
 		string icons = string.Join(" ", order.Select((k, i) => "Icon " + (i + 1) + (k.isAi ? "(AI Back)" : "(Player Back)") + " Character(" + k.preset.charName + " Icon)"));
 		// One lap: the best lap is the race.
-		Assert.Contains(icons + " " + place.Replace("<size=50>", "").Replace("</size>", "") + "; " + time + "; " + time + "; [Restart] [Main Menu]", screen);
+		Assert.Contains(icons + " " + place + "; " + time + "; " + time + "; [Restart] [Main Menu]", screen);
 
 		Kart before = player;
 		Do("click Restart", "wait 1");
@@ -112,6 +124,23 @@
 		Do("wait 3.5", "click Main Menu", "wait 1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Contains("Panel Main", Do("look"));
+	}
+
+	[Fact]
+	public void ResultsOfALongerRaceListTheBestLapApartFromTheRaceTime()
+	{
+		AutoRace(2, true);
+		RunUntil(() => PersistentManager.raceOver, 80);
+		Assert.Equal(0, player.racePosition);
+		string time = Find<Hud>().timeText.text, place = ShownPlace();
+		string screen = Do("wait 3.5", "look");
+		// Two laps: the best lap is shorter than the race, yet still a full lap.
+		string before = place + "; " + time + "; ";
+		Assert.Contains(before, screen);
+		string best = screen.Substring(screen.IndexOf(before) + before.Length, time.Length);
+		Assert.Contains(best + "; [Restart] [Main Menu]", screen);
+		Assert.True(string.CompareOrdinal(best, time) < 0);
+		Assert.True(string.CompareOrdinal(best, "00:05.") > 0);
 	}
 
 	[Fact]
